When a ruler sides with one pawn against another, the two pawns in the dispute change their view of the ruler and the kingdom but never of each other. The loser resents the ruler who decided, yet holds nothing against the rival who won, and the winner stays neutral toward the one they were set against. That makes a dispute oddly impersonal. Both pawns should come away thinking less of their rival, the loser more strongly than the winner, and in both cases less strongly than they feel about the ruler. Existing reactions toward the ruler and kingdom must keep their values.

This class records a decision with three parties: the ruler who decides, the favoured pawn in with, and the opposed pawn in against. GetInitialReaction answers what a given pawn feels toward a given target because of that decision. For the two pawns it only compares the target with with.ruler and with.kingdom. Any other target falls out of the inner conditions and ends at InformationReaction.None, and the comment above the method body says so outright.

The cause is therefore simple: the rival is never considered as a target. If the opposed pawn asks about with.pawn, neither comparison matches and the result is None. The same happens when the favoured pawn asks about against.pawn. Yet the two contexts are the whole substance of the record, and the relation between those two pawns is the one a lost or won dispute should most plainly touch.

Take the opposed pawn first. Today it gets -0.25 toward the ruler, -0.25 toward the kingdom, and nothing toward the favoured pawn. After the change the first two stay at -0.25, and the favoured pawn as target gives -0.125. For the favoured pawn, the ruler and the kingdom give 0.125 today and still do, while the opposed pawn as target moves from None to -0.0625. A target that is none of these still gives None for both.

I pick the new numbers from the ones already there. The opposed pawn feels twice as strongly about the ruler as the favoured pawn does, 0.25 against 0.125 in size, so I keep that two-to-one ratio between the rivals. Each rival value is half of what the same pawn feels about the ruler, because the ruler made the decision and the rival only stood on the other side of it. This is a judgement about balance, and someone tuning the game may want other figures, which is a good reason to have all four values named and side by side.

The shortest route would be a third comparison in each of the two branches. I don't like it, because the branches are already the same shape with different numbers, and a third arm would repeat that shape further and leave four bare literals spread across six returns. Instead I let both branches go through one private method, GetPartyReaction, which takes the target, the rival, and the two values for the pawn that is reacting. The question of whether a target is the ruler or the kingdom gets its own small method, IsDecidingSide, so the pairing is stated once.

Another option is to send the two pawns through the same moral interaction that pawns outside the dispute use. That would lose the fixed values for the ruler and kingdom, which have to stay, and it would judge a personal grievance as though the pawn were a bystander. I also consider scaling the rival value by how strong the ruler's justification was, but that strength would have to be kept with the record, and I don't want to touch what a saved game probably contains. Constants add no state to an instance, so existing saves should not be affected.

The order of the checks matters in one corner. If the ruler were also one of the two pawns, the same target could be both the decider and the rival. Today such a target gets the ruler's value, since with.ruler is compared first. GetPartyReaction asks about the deciding side before it looks at the rival, so that answer does not move. In the other direction, a ruler who is the one reacting is still stopped by the outer condition before either branch is reached, and gets None toward everyone, including the pawn they ruled against.

A pawn asked about itself also deserves a look. For the favoured pawn the rival passed in is against.pawn, and for the opposed pawn it is with.pawn, so as long as the two sides are different pawns, neither ever reacts to itself. The record makes no sense with the same pawn on both sides, and I know the game creates it from two separately named pawns, smoother and other, so I leave that case alone.

What other code notices is only the two new non-neutral results. Signatures stay the same, the constructor takes the same two contexts, and no text changes. Opinions between the two pawns will probably drop a little wherever these reactions are added up, which is the aim, though it is worth checking that whatever sums them treats a pawn target in the same way as the ruler, who is passed as a target already. The descriptive comment at the top of the class and the one above the conditions both need to mention the rivals, because the second would otherwise be false.

A test should build one record and walk a small table: each of the two pawns against the ruler, the kingdom, the rival, itself and an unrelated target, expecting 0.125, 0.125, -0.0625, None and None for the favoured pawn, and -0.25, -0.25, -0.125, None and None for the opposed one. It should also pin the ruler to None toward both pawns. Comparing the rival values with the ruler values by size would guard the ordering even if someone later retunes the figures.

@@ -1,13 +1,22 @@
 /*
  * Records that a ruler backed one pawn against another. The constructor picks the stronger of the
  * ruler's justifications for either side as the stated reason. Reactions depend on who is
- * reacting: the ruler has none, the favoured and opposed pawns have fixed values, and everyone
- * else goes through the "SidedWith" moral interaction. The text names all three parties, then the
- * year and the reason.
+ * reacting: the ruler has none, the favoured and opposed pawns have fixed values toward the ruler,
+ * the kingdom and each other, and everyone else goes through the "SidedWith" moral interaction.
+ * The text names all three parties, then the year and the reason.
  */
 using UnityEngine;
 
 public class SidedWithInformation : Information {
+
+    // What the two pawns feel toward the deciding ruler and kingdom.
+    private const float FavouredReaction = 0.125f;
+    private const float OpposedReaction = -0.25f;
+
+    // What the two pawns feel toward each other. The loser takes it harder than the winner, and
+    // both blame the rival half as much as the decision itself moves them.
+    private const float FavouredRivalReaction = -0.0625f;
+    private const float OpposedRivalReaction = -0.125f;
 
     public PawnContext with {
         get;
@@ -22,6 +31,11 @@
         get {
             return Manager<InformationManager>.Instance.GetMoralInteractionType("Oct.Information.MoralInteraction.SidedWith");
         }
+    }
+
+    // The ruler who decided and the kingdom the decision was made for are judged alike.
+    private bool IsDecidingSide(ISubject target) {
+        return target == with.ruler || target == with.kingdom;
     }
 
     public SidedWithInformation(PawnContext with, PawnContext against) {
@@ -64,22 +78,13 @@
     }
 
     public override InformationReaction GetInitialReaction(Pawn from, ISubject target) {
-        // The deciding ruler gets no reaction, and the two pawns get none toward targets other
-        // than the ruler and kingdom.
+        // The deciding ruler gets no reaction. The two pawns judge the ruler, the kingdom and each
+        // other, and get none toward any other target.
         if (from != with.ruler) {
             if (from == with.pawn) {
-                if (target == with.ruler) {
-                    // The favoured pawn warms to the deciding ruler and kingdom.
-                    return new InformationReaction(0.125f);
-                } else if (target == with.kingdom) {
-                    return new InformationReaction(0.125f);
-                }
+                return GetPartyReaction(target, against.pawn, FavouredReaction, FavouredRivalReaction);
             } else if (from == against.pawn) {
-                if (target == with.ruler) {
-                    return new InformationReaction(-0.25f);
-                } else if (target == with.kingdom) {
-                    return new InformationReaction(-0.25f);
-                }
+                return GetPartyReaction(target, with.pawn, OpposedReaction, OpposedRivalReaction);
             } else {
                 // Any pawn outside the dispute judges it by moral interaction, with both contexts
                 // passed.
@@ -90,6 +95,18 @@
         return InformationReaction.None;
     }
 
+    // The reaction of one of the two pawns in the dispute, where rival is the other one.
+    private InformationReaction GetPartyReaction(ISubject target, Pawn rival, float decidingValue, float rivalValue) {
+        // The deciding side comes first, so a ruler who is also the rival is judged as the ruler.
+        if (IsDecidingSide(target)) {
+            return new InformationReaction(decidingValue);
+        } else if (target == rival) {
+            return new InformationReaction(rivalValue);
+        }
+
+        return InformationReaction.None;
+    }
+
     public override string GetDetails(Pawn speaker, Pawn listener, OctScriptContext context = null) {
         return NameVariant(speaker, listener, with.ruler, "I", "You", "{subject}") + " sided with " + NameVariant(speaker, listener, with.pawn, "me", "you", "{subject}") + " against " + NameVariant(speaker, listener, against.pawn, "me", "you", "{subject}") + YearString(context) + ReasonString(speaker, listener, context) + ".";
     }
